The transformer offers two shapes of zoom, and neither suits a wide or tall area whose nodes should keep their direction from the center. The circular zoom moves each node along its ray, but its area is always round. The elliptical zoom takes a ratio, but it maps x and y separately, so nodes off the axes drift to another angle.

Please offer an elliptical zoom that keeps every node on its ray, both as a stored zoom and as a direct static call. Its ratio should mean what it means for the existing elliptical zoom. Existing zooms must give the same results as today.

The public surface covers two combinations today. AddCircularZoom and ZoomCircular take a center, two radii and a zoomFactor, with no ratio. AddEllipticalZoom and ZoomElliptical add a ratio, but the header comment says that this variant maps x and y separately. What is missing is the third combination: an elliptical area in which a node only changes its distance from the center, never its direction.

The difference shows up with numbers. Take center (0, 0), innerRadius 10, outerRadius 30, ratio 2 and zoomFactor 2. The slope falls from 2 to 1 across the ring, so the ring covers 20 units at an average slope of 1.5. Distance 30 therefore lands on 50, and everything from there outward shifts by 20. For a node at (30, 20) the existing elliptical zoom maps x from 30 to 50. It turns y into distance 40, maps that to 60 and halves it to 30. The node ends at (50, 30), so y over x drops from two thirds to 0.6 and the node has turned around the center.

Most of the solution already sits in CircularZoom. Its Apply folds a ratio into dy before it computes the distance, undoes it in the final Y assignment, and scales both offsets by scaled / distance, which keeps the point on its ray. The only obstacle is that the public circular calls use the four-argument constructor, which according to the comment on ZoomCircular fixes ratio at 1. I don't need a third zoom class; I need a public way to pass the ratio through.

There is a catch in what the ratio means. CircularZoom divides dy by ratio, so a ratio of 2 gives an area twice as tall as it is wide. The elliptical zoom multiplies the vertical distance by ratio, so the same 2 gives an area half as tall as it is wide. With the present arithmetic, the node at (30, 20) would get a dy of 10, a distance of about 31.62 and a result near (48.97, 32.65). That is on the ray, but for an ellipse turned the other way. Two public calls that read the same ratio in opposite senses would be a trap.

I could hide this by passing 1 / ratio from the new methods and leaving Apply alone. That works, but the private class would keep a convention opposite to its neighbour, and the next reader would have to rediscover the inversion at each call. I prefer to turn the convention around inside CircularZoom: multiply dy by ratio up front and divide by it in the final Y assignment. The public methods then hand over the ratio untouched.

This is safe for the circular zoom because its ratio is 1. Multiplying or dividing by exactly 1 leaves a double unchanged, so dy, the distance and the final Y come out the same as now, not merely close. The X assignment does not involve the ratio at all. Before finishing I still have to check that nothing else constructs CircularZoom with another ratio; since the class is private, that search stays within this transformer.

With the new arithmetic the node at (30, 20) gets a dy of 40 and a distance of exactly 50, which maps to 70. The factor is 1.4, so X becomes 42 and Y becomes 40 times 1.4 divided by 2, which is 28. The result (42, 28) still has y over x at two thirds. On the axes both elliptical variants agree: a node at (0, 20) has distance 40, maps to 60 and ends at (0, 30) either way. The ratio really does have one meaning.

For naming, I considered an overload of the circular methods with one more double. A call with a string of bare doubles is easy to get wrong, and a circular zoom with a ratio is a contradiction in terms. Separate names, AddRadialEllipticalZoom and ZoomRadialElliptical, with the same parameter order as the existing elliptical calls, make switching between the two variants a matter of changing the name.

As for edge cases, a node exactly at the center has distance 0 and returns early, so it stays put. A ratio of 0 is meaningless, because the final step divides by it; the new calls ask for a nonzero ratio in their documentation and add no guard. Two comments also need care: the one on the zooms list names the methods that add to it, and the header describes only two variants.

A test should pin down (30, 20) going to (42, 28) through both the stored and the static route, and an on-axis node landing where the existing elliptical zoom puts it. It should also compare a ratio of 1 with the circular zoom for a few nodes inside, within and beyond the ring, expecting equal coordinates.

@@ -4,13 +4,15 @@
  * quadratic term up to outerRadius, and shifted by a constant beyond it, with the pieces meeting
  * in value and slope. Layout applies every stored zoom to each node in insertion order, while the
  * static methods apply one function directly. The circular variant scales along the ray from the
- * center; the elliptical variant maps x and y separately.
+ * center; the elliptical variant maps x and y separately. The radial elliptical variant combines
+ * the two: its region is an ellipse, but each node still moves along its ray from the center. Both
+ * elliptical variants read ratio alike, as the factor applied to vertical distances.
  */
 namespace zaldaNia.jalsaTro.Layout.Transformer {
     public class RadialZoomTransformer : ILayouter {
         /// <summary>
-        /// Only AddCircularZoom and AddEllipticalZoom add to this list and nothing removes from it,
-        /// so zooms accumulate and each Layout call reapplies all of them.
+        /// Only AddCircularZoom, AddRadialEllipticalZoom and AddEllipticalZoom add to this list and
+        /// nothing removes from it, so zooms accumulate and each Layout call reapplies all of them.
         /// </summary>
         private zaldaNia.jalsaTro.Util.IList zooms;
 
@@ -20,6 +22,17 @@
 
         public virtual void AddCircularZoom(zaldaNia.jalsaTro.Algorithms.Geometry.Point2D center, double innerRadius, double outerRadius, double zoomFactor)  {
             zooms.Add(new RadialZoomTransformer.CircularZoom(center, innerRadius, outerRadius, zoomFactor));
+        }
+
+        /// <summary>
+        /// Adds a zoom with an elliptical region that keeps every node on its ray from the center,
+        /// where AddEllipticalZoom maps x and y separately and so can change a node's direction.
+        /// The radii are measured along the x axis. As in AddEllipticalZoom, vertical distances are
+        /// multiplied by ratio, so the region reaches outerRadius / ratio above and below the
+        /// center. The ratio must not be 0, and a ratio of 1 gives the circular zoom.
+        /// </summary>
+        public virtual void AddRadialEllipticalZoom(zaldaNia.jalsaTro.Algorithms.Geometry.Point2D center, double innerRadius, double outerRadius, double ratio, double zoomFactor)  {
+            zooms.Add(new RadialZoomTransformer.CircularZoom(center, innerRadius, outerRadius, ratio, zoomFactor));
         }
 
         public virtual void AddEllipticalZoom(zaldaNia.jalsaTro.Algorithms.Geometry.Point2D center, double innerRadius, double outerRadius, double ratio, double zoomFactor)  {
@@ -61,6 +74,17 @@
         /// </summary>
         public static void ZoomCircular(IGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double zoomFactor)  {
             Zoom(graph, new RadialZoomTransformer.CircularZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(centerX, centerY), innerRadius, outerRadius, zoomFactor));
+        }
+
+        /// <summary>
+        /// Applies the zoom that AddRadialEllipticalZoom stores directly to the graph. The region is
+        /// an ellipse and every node stays on its ray from the center.
+        /// Example with center (0, 0), innerRadius 10, outerRadius 30, ratio 2 and zoomFactor 2: a
+        /// node at (30, 20) has distance 50, which maps to 70, so it moves to (42, 28).
+        /// ZoomElliptical moves the same node to (50, 30), off its ray. The ratio must not be 0.
+        /// </summary>
+        public static void ZoomRadialElliptical(IGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor)  {
+            Zoom(graph, new RadialZoomTransformer.CircularZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(centerX, centerY), innerRadius, outerRadius, ratio, zoomFactor));
         }
 
         public static void ZoomElliptical(IGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor)  {
@@ -115,9 +139,10 @@
             
             public void Apply(zaldaNia.jalsaTro.Util.Geom.MutablePoint.Double position)  {
                 double dx = position.X - this.center.X;
-                // Dividing dy by ratio makes equal distances lie on an ellipse, and the final Y
-                // assignment multiplies ratio back in.
-                double dy = (position.Y - this.center.Y) / this.ratio;
+                // Multiplying dy by ratio makes equal distances lie on an ellipse, and the final Y
+                // assignment divides ratio back out. EllipticalZoom reads ratio the same way, so
+                // both agree for points on the axes.
+                double dy = (position.Y - this.center.Y) * this.ratio;
                 double distance = System.Math.Sqrt(dx * dx + dy * dy);
                 // Leaves the center point in place and skips the later division by distance.
                 if (distance == 0)  {
@@ -140,7 +165,7 @@
                 // Multiplying both offsets by scaled / distance keeps the point on its ray from
                 // the center and changes only its distance.
                 position.X = this.center.X + dx * scaled / distance;
-                position.Y = this.center.Y + this.ratio * dy * scaled / distance;
+                position.Y = this.center.Y + dy * scaled / distance / this.ratio;
             }
         }
 
